The WorthMactypeNVRPic setting decides which gateways get the NVR picture, but it is searched as loose text. With "NVR,DVR", a catalog called "VR" or an empty catalog gets the NVR picture, and a missing catalog fails outright. There is also no short way to cover a family such as "NVR-16" and "NVR-32". Treat the setting as a list of catalog names separated by commas, semicolons or vertical bars, matched whole, ignoring case and surrounding blanks. An entry ending in an asterisk should cover every catalog that starts that way. Gateways with a blank or missing catalog should show the device picture.

The gateway branch reads WorthMactypeNVRPic, with "NVR" as the default, and asks whether the upper-cased setting contains the upper-cased catalog. The comment beside it gives "NVR,DVR" with "dvr" as an example, so the value is evidently meant as a list of names. The code, however, never splits it. It only looks for the catalog anywhere in the text, commas included.

That goes wrong in two directions. A fragment of a listed name passes: "VR" is found inside "NVR,DVR" and gets nvr_32.png although nobody listed it. An empty catalog passes too, because every string contains the empty string. In the other direction, a catalog longer than the setting can never be found in it, so "NVR-16" against "NVR" gets device.png, and each variant has to be spelled out. A null catalog is worse: with a non-empty setting, calling ToUpper on it throws.

I want to split the setting into entries and compare each entry with the whole catalog. Reversing the Contains call, so that the catalog is searched for an entry, would pick up "NVR-16", but it would also accept any catalog that merely has the entry somewhere in the middle. It would silently change what a plain "NVR" means as well. A trailing asterisk keeps the broader match explicit: a plain entry stays exact, and whoever edits the setting decides when a family is wanted.

The setting keeps its key and its default, and the comma form in the existing comment still works. Since the substring test never cared what stood between names, some installations may have used another separator, so I also accept the semicolon and the vertical bar. I leave the space out because a catalog name could contain one. A value such as "NVR DVR" therefore becomes a single entry and stops matching "NVR". That is a deliberate consequence of having a defined list, and deployed settings still have to be checked for it.

Taking "NVR,DVR" with "dvr", the present lines find "DVR" in the text and return nvr_32.png; the new ones compare "dvr" with the second entry, ignoring case, and return the same picture. With "VR", the present lines return nvr_32.png, while the new ones find that neither entry equals it and fall through to device.png. With the setting "NVR*" and the catalog "NVR-16", the present lines look for "NVR-16" inside "NVR*", fail and return device.png. The new ones strip the asterisk, see that the catalog starts with "NVR" and return nvr_32.png.

Blanks need some care. I trim both the entries and the catalog, so "NVR, DVR" works as people type it, and a catalog with a stray trailing space is still recognised. A catalog that is null or blank after trimming is rejected before any entry is examined, so even a lone asterisk, which otherwise covers every named gateway, does not claim it. An empty entry from a doubled or trailing comma is harmless, because it cannot equal a non-empty name. An empty setting still leads to the device picture.

For case I prefer an ordinal comparison that ignores case to upper-casing both sides. ToUpper follows the current culture, and under Turkish rules "dvi" does not become "DVI", so the picture could depend on the machine's language. Catalog names look like identifiers, so they should compare the same way everywhere. The matching goes into a small private method, which leaves the gateway branch with one question and two pictures, and the comments that describe the setting have to explain the list form and the asterisk.

Tests should pin down the exact match in mixed case, the rejected fragment "VR", and each of the three separators with blanks around the names. They should also cover "NVR*" against "NVR", "NVR-16" and "DVR", where only the last gets device.png. Null, empty and blank catalogs deserve their own cases, both with the default setting and with a lone asterisk, and all of them should give device.png without an exception.

@@ -1,7 +1,8 @@
 /*
  * Chooses a pack URI for an ObjRelation by the kind of its monitored template: gateway, module,
  * area or anything else. For a gateway, a catalog-name setting read from PropertyService,
- * defaulting to "NVR", decides between the NVR and generic device pictures. Modules split into
+ * defaulting to "NVR", decides between the NVR and generic device pictures. The setting lists
+ * whole catalog names, and an entry ending in '*' covers all that start with it. Modules split into
  * channel and non-channel pictures. Non-ObjRelation values and null templates fall back to the NVR
  * picture.
  */
@@ -15,6 +16,9 @@
 {
     public class ObjSourcePic:IValueConverter
     {
+        // Separators between catalog names in the setting, as in "NVR,DVR".
+        private static readonly char[] NvrEntrySeparators = { ',', ';', '|' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             ObjRelation vm = value as ObjRelation;
@@ -23,18 +27,13 @@
                 if (vm.Monitored.Template != null && vm.Monitored.Template.IsGateWay)
                 {
                     string configmac = PropertyService.Get<string>("WorthMactypeNVRPic", "NVR");
-                    if (!string.IsNullOrEmpty(configmac))
+                    if (IsNvrCatalog(configmac, vm.Monitored.Template.Catalog))
                     {
-                        // Matching is a case-insensitive substring test of the catalog within the
-                        // setting. For example, setting "NVR,DVR" with catalog "dvr" matches.
-                        if (configmac.ToUpper().Contains(vm.Monitored.Template.Catalog.ToUpper()))
-                        {
-                            return "/SolteVan;component/Imgs/nvr_32.png";
-                        }
+                        return "/SolteVan;component/Imgs/nvr_32.png";
                     }
-                    
-                    // Gateways whose catalog is not in the setting, or whose setting is empty, get
-                    // the generic device picture.
+
+                    // Gateways whose catalog is blank or matches no entry, or whose setting is
+                    // empty, get the generic device picture.
                     return "/SolteVan;component/Imgs/device.png";
                 }
                 else if (vm.Monitored.Template != null && vm.Monitored.Template.IsModule)
@@ -60,6 +59,29 @@
             return "/SolteVan;component/Imgs/nvr_32.png";
         }
 
+        // Tells whether the setting names the catalog. An entry matches the whole catalog, or only
+        // its beginning when the entry ends in '*'. Case and surrounding blanks are ignored.
+        private static bool IsNvrCatalog(string setting, string catalog)
+        {
+            string name = (catalog ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(setting) || name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string part in setting.Split(NvrEntrySeparators))
+            {
+                string entry = part.Trim();
+                bool matches = entry.EndsWith("*", StringComparison.Ordinal)
+                    ? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : name.Equals(entry, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
